The delete check for a review type gives an empty answer when loading dependent records fails, which reads as permission to delete. It should instead say that the delete is blocked because the check was incomplete, while still naming any references already found.

CheckCollectionConstraints passes one result through four checks, and once a load fails the later checks are skipped. The sentence naming the references is only built when result.IsSuccess holds and refLinkList has entries, so a failed load leaves returnErrorMessage at its initial empty string. The comment there says an empty return means the delete may proceed. "Nothing references this" and "I could not find out" therefore give the same answer, and the second one is unsafe.

The method returns a string, and callers probably treat any non-empty text as a reason to stop. I keep that signature and let the text carry the failure, since handing back a Result would force every caller to change. I also drop the success test from the condition on the list: a reference found before the failure is still a real one, and the user has to deal with it anyway. The failure sentence comes after the list is finished, and it supplies its own opening only when there is no list.

Suppose the first load fails and refLinkList is empty. Today the method returns "". It will return "Unable to delete Review Type. Could not check all associated Review records." Now suppose Assignments is found and the next load fails. Today that is also "", so a known reference is lost. Afterwards the usual sentence naming Assignments comes back, ending in its full stop, followed by " Could not check all associated Review records." When every load succeeds, the new branch is not entered and the condition on the list gives the same answer as before, so both the empty return and the existing message stay as they are.

A load that finds no rows probably still counts as success; that needs confirming, because otherwise unreferenced review types would be blocked. Tests should pin down a failure with nothing found, a failure after one reference, and the two fully successful outcomes. The opening comment about returning an empty string on failure also has to change, since it stops being true.

@@ -236,8 +236,8 @@
         public string CheckCollectionConstraints()
         {
             // result threads through all four checks. Once a load fails, the later checks are
-            // skipped, and the method returns an empty string just as if nothing referenced this
-            // review type.
+            // skipped, and the returned message says that the check is incomplete, after naming any
+            // references found before the failure.
             Result result = Result.Success;
             ArrayList refLinkList = new ArrayList();
             string returnErrorMessage = "";
@@ -311,9 +311,9 @@
                 }
             }
 
-            // An empty return means the delete may proceed. Otherwise the labels are joined into
-            // one sentence in the order they were checked.
-            if (result.IsSuccess && refLinkList.Count > 0)
+            // An empty return means the delete may proceed. Any labels found, even before a failed
+            // load, are joined into one sentence in the order they were checked.
+            if (refLinkList.Count > 0)
             {    
                 // "Review" is prefixed only to the first label. For example, with Assignments, fee
                 // types and code violations, the message reads "Unable to delete Review Type. Must
@@ -343,6 +343,17 @@
                 returnErrorMessage += ".";
             }
 
+            // A failed load leaves at least one dependent collection unchecked, so the delete is
+            // blocked even when no reference was found.
+            if (!result.IsSuccess)
+            {
+                if (returnErrorMessage.Length == 0)
+                {
+                    returnErrorMessage = "Unable to delete Review Type.";
+                }
+                returnErrorMessage += " Could not check all associated Review records.";
+            }
+
             return returnErrorMessage;
         }
 
